The viewer tests only cover single key presses from the default state. They never check what happens when a key has nothing left to do, or when it is pressed again. Examples are H with no pitch, B or D pressed twice, and P pressed again after its message. They also never check that X opens the settings screen again after leaving through ConExit. The item-window refusals are only checked against the default triangle mode, so a key that reset the mode would still pass. These repeat and no-op cases should be pinned down, because a toggling or stale state would go unnoticed.

The viewer tests drive the app through "key" commands and then read state back. They read the camera transform, the `show` output of MeshObject and Item0, the topology of `MeshManager.Instance.mesh`, the position of the Config object and the message text. Each test presses a key once from a fresh or known state and checks the result. That covers the normal path of every key. It says nothing about a key pressed again, or pressed when it has nothing to change, and those are the cases where a setter quietly turns into a toggle or leaves state half-updated.

Start with the camera. The test presses Alpha3 and Keypad8 to reach Euler angles (30, 30, 0). Then H brings them to (0, 30, 0), and the comment says H clears the pitch and keeps the yaw. A second H at that point should therefore be a no-op and leave (0, 30, 0). If H flipped the pitch back or applied some fixed reset, the single press would still pass, because the pitch goes to 0 either way. I will press H once more right after the existing assertion and assert the same vector. The later speed block starts with another "key H" from this state, so nothing after it moves.

The display-mode test has the same gap. B puts submesh 1 into Lines on the model and on Item0, and V and N then pick Points and Triangles. Because N brings back triangles, the keys look like setters, one per mode. Nothing confirms it, though. A B that alternated between Lines and Triangles would pass today, since B is only pressed once from the default. I will press B a second time and require "submesh 1: 18 indices Lines" on both MeshObject and Item0 again. The shading keys get the same treatment. D shows "shader Universal Render Pipeline/Simple Lit" on the model and no "Unlit" on the item. A second D must keep both of those before F switches to Unlit.

The refusal test is weaker than it looks. It opens the item window with Shift+W and presses B, V and N in turn. After each one it checks the Japanese refusal message and that submesh 0 is still `MeshTopology.Triangles`. Triangles is the starting mode, though. A handler that reset the model to triangles instead of leaving it alone would pass every one of those checks. The only way to tell "refused, unchanged" from "reset to default" is to start from a different mode. I will add a separate test that presses V before the window opens, so submesh 0 is Points. Then B and N must each bring up the same refusal message and leave Points in place. V itself is not part of that loop, because refusing V while in Points proves nothing. I keep the existing test as it is and only sharpen it.

Inside the existing loop I also want proof that OK really dismisses each refusal. The loop sends "call Message OKButton" and moves on without checking anything. The screenshot test already uses `MessageShown` for this. I will assert it is false after each OK in both refusal loops, so a message that stayed up cannot carry over into the next key's check.

The refused X has the same weak spot. Today the test checks that the message starts with "追加データの編集中のため" and that Config sits at (960, 0, 0) while the message is up. It never checks that the screen is still closed once the message is gone. If the refusal queued the opening and carried it out on OK, the test would not notice. After OK I will assert that `MessageShown` is false and that Config is still at (960, 0, 0). I considered also asserting that the model renderer stays on while the refusal message is up. The screenshot test shows that the model is hidden while a message is up, and `Message.Instance.showMesh` probably decides what happens on OK. So the renderer state around a refusal message is not something these lines establish, and I leave it out.

The screenshot test checks that ScreenShot.png exists, that the message appears, and that the model is hidden until OK. A second P after OK is the case to cover. Checking `File.Exists` again would prove nothing, because the first file is still there. So I pull the path into a local and delete the file after the first round. Then I press P again and require the file to exist once more, with the same message, the model hidden and then shown again after OK. That pins down that the screenshot step runs again rather than being a one-shot. Under the present lines a P that only worked the first time would pass. With the deletion it fails at the `File.Exists` check.

The settings test ends with "key X" then "call Config ConExit". That leaves Config at (960, 0, 0) and `Message.Instance.showMesh` true, and the comment says ConExit closes the screen as a second X does. If that is true, the next X must open the screen again and not be read as a close. A ConExit that left an internal "open" flag set would make the next X a close of an already closed screen. The position would stay at (960, 0, 0) and the model would stay visible. I will press X after ConExit and expect Config at `Vector3.zero` with the model renderer off. Then one more X must put Config back at (960, 0, 0) with the renderer on, the same pair of states the test already checks after the first open and close.

Here are the expected values, spelled out. For the double H the angles before and after the second press are both (0, 30, 0). For the new refusal test the topology of submesh 0 is Points before Shift+W, Points after the refused B and still Points after the refused N. In the old test it was Triangles throughout, which a resetting handler also produces. For X after ConExit the positions go (960, 0, 0), then (0, 0, 0) after the next X, then (960, 0, 0) after the one after that.

I don't add tests for invalid settings values such as a zero or negative MoveSpeed. How Config treats those is not shown anywhere near these tests, and a guessed expectation would be worse than none. The same goes for P pressed while its own message is still up. The cases I add only use the commands, objects and strings the file already uses, with their expected results following from the checks already there.

All of the new checks only add assertions or extra key presses after the points where the existing ones run. Every current check stays in place. The only restructuring is the screenshot path moving into a local, which keeps the same `Path.Combine` arguments. The header comment lists what the file covers, so it gains a mention of repeated presses and of refusals that keep a non-default mode. Otherwise it would undersell the file.

@@ -1,8 +1,10 @@
 /*
  * Tests the viewer keys after a cube is loaded. It covers camera moves and turns, the light
  * switch, display modes and shading on the model and an added item, and the refusals while the
- * item window is open. It also covers the P screenshot and opening and closing the settings screen
- * with X. Keys are sent as "key" commands with any modifier listed before the key.
+ * item window is open, including a refusal that must keep a mode chosen earlier. It also covers the
+ * P screenshot and opening and closing the settings screen with X. Repeated presses are checked to
+ * set rather than toggle, and X still opens the screen after ConExit. Keys are sent as "key"
+ * commands with any modifier listed before the key.
  */
 using System.IO;
 using UnityEngine;
@@ -31,6 +33,9 @@
         Run("key H");
         // H clears the pitch and keeps the 30° yaw.
         AssertNear(new Vector3(0, 30, 0), cam.localEulerAngles);
+        // A second H with no pitch left changes nothing.
+        Run("key H");
+        AssertNear(new Vector3(0, 30, 0), cam.localEulerAngles);
         Run("key LeftAlt LeftArrow");
         // The roll of 0.49 is 0.7 × 0.7.
         Assert.Equal(0.49f, cam.localEulerAngles.z, 3);
@@ -58,6 +63,10 @@
         Run("key B");
         // Only the Blue submesh (index 1) is checked for lines, and submesh 0 for points and
         // triangles. Each holds 18 indices, on the model and on Item0 alike.
+        Assert.Contains("submesh 1: 18 indices Lines", Run("show MeshObject"));
+        Assert.Contains("submesh 1: 18 indices Lines", Run("show Item0"));
+        // A second B keeps lines rather than switching back.
+        Run("key B");
         Assert.Contains("submesh 1: 18 indices Lines", Run("show MeshObject"));
         Assert.Contains("submesh 1: 18 indices Lines", Run("show Item0"));
         Run("key V");
@@ -71,6 +80,10 @@
         Run("key D");
         Assert.Contains("shader Universal Render Pipeline/Simple Lit", Run("show MeshObject"));
         Assert.DoesNotContain("Unlit", Run("show Item0"));
+        // A second D keeps Simple Lit on both.
+        Run("key D");
+        Assert.Contains("shader Universal Render Pipeline/Simple Lit", Run("show MeshObject"));
+        Assert.DoesNotContain("Unlit", Run("show Item0"));
         Run("key F");
         Assert.DoesNotContain("Simple Lit", Run("show MeshObject"));
         Assert.Contains("shader Universal Render Pipeline/Unlit", Run("show Item0"));
@@ -90,12 +103,37 @@
             // Each refused key leaves the first submesh as triangles.
             Assert.Equal(MeshTopology.Triangles, MeshManager.Instance.mesh.GetTopology(0));
             Run("call Message OKButton");
+            Assert.False(MessageShown);
         }
 
         Run("key X");
         Assert.StartsWith("追加データの編集中のため", MessageText);
         // (960, 0, 0) is where the settings screen sits while closed.
         Assert.Equal(new Vector3(960, 0, 0), GameObject.Find("Config").transform.localPosition);
+        // Dismissing the refusal does not open the screen after all.
+        Run("call Message OKButton");
+        Assert.False(MessageShown);
+        Assert.Equal(new Vector3(960, 0, 0), GameObject.Find("Config").transform.localPosition);
+    }
+
+    [Fact]
+    public void RefusedDisplayModesKeepAModeChosenBeforeTheItemWindowOpened()
+    {
+        Open(Cube());
+        // Points are chosen first, so a refusal that reset the model to triangles would show.
+        Run("key V");
+        Assert.Equal(MeshTopology.Points, MeshManager.Instance.mesh.GetTopology(0));
+        Run("key LeftShift W");
+
+        foreach (string key in new[] { "B", "N" })
+        {
+            Run("key " + key);
+            Assert.StartsWith("編集中のためポリゴン表示モード", MessageText);
+            // Each refused key leaves the first submesh as points.
+            Assert.Equal(MeshTopology.Points, MeshManager.Instance.mesh.GetTopology(0));
+            Run("call Message OKButton");
+            Assert.False(MessageShown);
+        }
     }
 
     [Fact]
@@ -105,9 +143,20 @@
         Run("key P");
 
         // The screenshot lands in the test's own copy of StreamingAssets.
-        Assert.True(File.Exists(Path.Combine(Application.dataPath, "StreamingAssets", "ScreenShot.png")));
+        string screenshot = Path.Combine(Application.dataPath, "StreamingAssets", "ScreenShot.png");
+        Assert.True(File.Exists(screenshot));
         Assert.StartsWith("スクリーンショット画像", MessageText);
         // The model stays hidden while the message is up and reappears after OK.
+        Assert.False(MeshManager.Instance.meshRenderer.enabled);
+        Run("call Message OKButton");
+        Assert.False(MessageShown);
+        Assert.True(MeshManager.Instance.meshRenderer.enabled);
+
+        // A second P after OK writes the file again, so it is deleted first to show the rewrite.
+        File.Delete(screenshot);
+        Run("key P");
+        Assert.True(File.Exists(screenshot));
+        Assert.StartsWith("スクリーンショット画像", MessageText);
         Assert.False(MeshManager.Instance.meshRenderer.enabled);
         Run("call Message OKButton");
         Assert.False(MessageShown);
@@ -142,5 +191,13 @@
         Run("key X", "call Config ConExit");
         Assert.Equal(new Vector3(960, 0, 0), GameObject.Find("Config").transform.localPosition);
         Assert.True(Message.Instance.showMesh);
+
+        // After ConExit the next X opens the screen again rather than closing it a second time.
+        Run("key X");
+        Assert.Equal(Vector3.zero, GameObject.Find("Config").transform.localPosition);
+        Assert.False(MeshManager.Instance.meshRenderer.enabled);
+        Run("key X");
+        Assert.Equal(new Vector3(960, 0, 0), GameObject.Find("Config").transform.localPosition);
+        Assert.True(MeshManager.Instance.meshRenderer.enabled);
     }
 }
